The custom timeline tests read state back only as it was first set up. They never change a clip or behaviour afterwards, and they never check that two objects of the same type stay apart. A field shared between objects, or a late write that never reaches native memory, would go unnoticed. Please extend the existing cases for the clip bounds clip and mixer, the effect clip and the dialogue behaviour. They should cover later writes, separate state per object, and wrapping an existing object without constructing it again. All present checks must stay.

These tests exist to show that clip and behaviour state lives in native memory, but they mostly prove it for one moment, right after set-up. A native constructor handler or a CreatePlayable call puts values in, and the assertions read those same values out. Nothing is written after that point. If a setter on a live wrapper went astray once construction was over, or if two objects of one type shared a field, most of these assertions would still hold.

The clip bounds case comes closest to checking separation, because it creates two playables. For the second one, though, it asserts only that instanceId is 42. If second came back with "ValueChange" and "tpl", the template's values, that line would still pass. I want the whole triple there: 42, "Signal" and "door=open". It is strictly stronger than the present check, because the id stays part of it.

Next I want to know when the clip's values are taken. I set the clip to "Pulse" and "door=shut", create a third playable, and change the first behaviour's arguments to "door=ajar". The third should read 43, "Pulse", "door=shut"; the first 41, "Signal", "door=ajar"; the second stays at 42, "Signal", "door=open". The template must still hold 1, "ValueChange", "tpl", and the clip must keep "Pulse" and "door=shut". Under the present lines none of these later writes happens, so a copy that still pointed back at its clip could go unseen.

The id 43 follows from the two ids already there, 41 and 42, as long as each CreatePlayable call draws exactly one. That makes the third playable a small check on the counting as well. I change first rather than third, so that the changed object is older than its neighbour and the write cannot be explained by creation order.

The mixer part has a similar gap. It sends one frame and compares the recorded receiver, player data and behaviour with that one mixer, player and behaviour. A forwarder that held on to its first arguments would pass. A second mixer with its own player object and the second behaviour settles it: self, data and seen must all move to the new values. I also assert that the two mixers have different pointers, since otherwise the receiver comparison would say nothing about which mixer made the call. The recording handler can serve both frames, because it overwrites its three variables on each call.

For the effect clip, the present assertions see 9001, "hand_r", the hero object as target and clipPlayed true. I build a second clip before writing anything, then set the first to 9002 and "hand_l", point its template at a new "Villain" object and clear clipPlayed. A fresh wrapper made from clip.Pointer must read all four new values, while the other clip still reads 9001, "hand_r", the hero and true. Reading through a fresh wrapper matters here: if I read back through clip itself, a value cached in the managed object would look just as good as one stored natively. The nested template is worth including, because a write there crosses one more reference than effectId does.

The dialogue case already reads through a second wrapper, which is the right idea, but only in one direction and only for constructor values. I write through line and read through native, so that 5, 1202, "Play_VO_1202" and false must travel the other way. A separately constructed behaviour, other, must keep 3, 1201, "Play_VO_1201" and true.

There is one more quiet assumption in that case: wrapping native.Pointer should not run the constructor again. If it did, the object would be refilled with the same values and the present comparison would still pass. So I count the handler's runs. The count must be 1 after native and line both exist, and 2 once other has been built. The counter also shows that the second behaviour really went through native construction and did not come back as a reused object.

I considered giving each of these its own test method, which would read more neatly. It would mean registering a handler a second time for the same constructor token. That probably just replaces the earlier handler, but I would have to check how NativeRuntime treats a repeat before relying on it. Extending the existing methods avoids the question and reuses the set-up that is already there. The cost is longer tests, and short comments before the new steps should keep them readable. I use only properties and constructors that these cases already exercise.

The opening comment ends by saying that each test drives the managed types, which remains true but no longer tells the whole story. I add that values are also written after construction with two objects of a type alive, and why. Every existing assertion keeps its strength, and since only test code is involved, nothing the timeline types do at run time is affected. If one of the new checks fails, it points at a wrapper or a copy, and the fix belongs there, not in a looser test.

@@ -4,7 +4,8 @@
  * each frame's behaviour to its native method, and fields that a native constructor writes are
  * read back through managed wrappers. Each test first registers NativeRuntime handlers that answer
  * calls to a native method, found by token or by class and method name, and then drives the
- * managed types.
+ * managed types. Values are also written after construction, with two objects of the same type
+ * alive, so that a field shared between objects or a write that stays in one wrapper shows up.
  */
 using System;
 using CustomTimeline;
@@ -36,8 +37,20 @@
             // arguments from the clip. The template's own values stay as they were.
             Assert.NotSame(template, first);
             Assert.Equal((41, "Signal", "door=open"), (first.instanceId, first.signalType, first.signalArguments));
-            Assert.Equal(42, second.instanceId);
+            Assert.Equal((42, "Signal", "door=open"), (second.instanceId, second.signalType, second.signalArguments));
             Assert.Equal((1, "ValueChange", "tpl"), (template.instanceId, template.signalType, template.signalArguments));
+
+            // Changing the clip reaches only playables created afterwards. Changing one playable's
+            // behaviour reaches neither the other playables nor the template or the clip.
+            clip.signalType = "Pulse";
+            clip.signalArguments = "door=shut";
+            var third = ((ScriptPlayable<ClipBoundsBehaviour>)clip.CreatePlayable(graph, null)).GetBehaviour();
+            first.signalArguments = "door=ajar";
+            Assert.Equal((43, "Pulse", "door=shut"), (third.instanceId, third.signalType, third.signalArguments));
+            Assert.Equal((41, "Signal", "door=ajar"), (first.instanceId, first.signalType, first.signalArguments));
+            Assert.Equal((42, "Signal", "door=open"), (second.instanceId, second.signalType, second.signalArguments));
+            Assert.Equal((1, "ValueChange", "tpl"), (template.instanceId, template.signalType, template.signalArguments));
+            Assert.Equal(("Pulse", "door=shut"), (clip.signalType, clip.signalArguments));
 
             ClipBoundsBehaviour seen = null;
             IntPtr data = IntPtr.Zero, self = IntPtr.Zero;
@@ -50,6 +63,15 @@
             mixer.ProcessPlayModeFrame(player, first);
             Assert.Equal((mixer.Pointer, player.Pointer), (self, data));
             Assert.Same(first, seen);
+
+            // A frame on a second mixer passes that mixer, its own player data and its own
+            // behaviour, with nothing left over from the frame before.
+            var otherMixer = new ClipBoundsMixerBehaviour();
+            var otherPlayer = new Il2CppSystem.Object();
+            otherMixer.ProcessPlayModeFrame(otherPlayer, second);
+            Assert.NotEqual(mixer.Pointer, otherMixer.Pointer);
+            Assert.Equal((otherMixer.Pointer, otherPlayer.Pointer), (self, data));
+            Assert.Same(second, seen);
         }
 
         [Fact]
@@ -75,13 +97,32 @@
             Assert.True(clip.template.clipPlayed);
             Assert.Null(clip.template.plotService);
             Assert.NotNull(clip.targetGameObject);
+
+            // Later writes go to the clip's own native fields, also through the nested template: a
+            // new wrapper on the same pointer reads them, and another clip keeps its values.
+            var other = new EffectClip();
+            var villain = new GameObject("Villain");
+            clip.effectId = 9002;
+            clip.socketName = "hand_l";
+            clip.template.target = villain;
+            clip.template.clipPlayed = false;
+
+            var rewrapped = new EffectClip(clip.Pointer);
+            Assert.Equal((9002, "hand_l"), (rewrapped.effectId, rewrapped.socketName));
+            Assert.Same(villain, rewrapped.template.target);
+            Assert.False(rewrapped.template.clipPlayed);
+            Assert.Equal((9001, "hand_r"), (other.effectId, other.socketName));
+            Assert.Same(target, other.template.target);
+            Assert.True(other.template.clipPlayed);
         }
 
         [Fact]
         public void DialogueBehaviourHoldsItsLineInNativeMemory()
         {
+            int constructed = 0;
             NativeRuntime.Register<DialogueBehaviour>(100663319, (s, a) =>
             {
+                constructed++;
                 var d = new DialogueBehaviour(s) { speaker = 3, dialogueId = 1201, soundEvent = "Play_VO_1201", hasToPause = true };
                 return IntPtr.Zero;
             });
@@ -92,6 +133,19 @@
             var line = new DialogueBehaviour(native.Pointer);
 
             Assert.Equal((3, 1201, "Play_VO_1201", true), (line.speaker, line.dialogueId, line.soundEvent, line.hasToPause));
+
+            // Wrapping an existing pointer does not run the native constructor again.
+            Assert.Equal(1, constructed);
+            var other = new DialogueBehaviour();
+            Assert.Equal(2, constructed);
+
+            // A write through one wrapper shows in the other and leaves the other behaviour alone.
+            line.speaker = 5;
+            line.dialogueId = 1202;
+            line.soundEvent = "Play_VO_1202";
+            line.hasToPause = false;
+            Assert.Equal((5, 1202, "Play_VO_1202", false), (native.speaker, native.dialogueId, native.soundEvent, native.hasToPause));
+            Assert.Equal((3, 1201, "Play_VO_1201", true), (other.speaker, other.dialogueId, other.soundEvent, other.hasToPause));
         }
     }
 }
